The gold readout only handles amounts from 0 to 999,999. At a million or more, none of its branches match, so the digit slots keep whatever they showed last and the readout quietly shows a wrong number. A negative amount is worse: it indexes the sprite array with a negative value, which throws before the readout is repositioned. The readout should always show something sensible: nothing below 0, and the largest number the slots can hold when the amount is too big. Normal amounts should look exactly as they do now.

Today ShowGoldValue reads "Gold" from PlayerPrefs into the gold field and runs an if/else-if ladder with six rungs, one per digit count. Each rung switches a fixed set of the six image slots on or off and assigns sprites by dividing and taking remainders. The rungs cover `gold < 10`, then 10 to 99, and so on up to `gold >= 100000 && gold < 1000000`. After the ladder comes `SetGoldValuePos.instance.SetPos()`.

The ladder has no final else. For 1,234,567 no condition is true, so no slot is touched. Whatever digits the previous call left are still on screen. If the last drawn amount was 999,999, the readout keeps showing 999,999 with nothing to say the value moved on. If it was 42, it keeps showing 42. The comment on the six-digit rung already admits this ("the slots keep what they last showed"). Only the repositioning call still runs.

The low end fails differently. The first rung is `if(gold < 10)` with no lower bound, so -5 lands there and runs `image[5].sprite = sprite[gold]`, which is `sprite[-5]`. That throws IndexOutOfRangeException. The slots are half updated, and `SetGoldValuePos.instance.SetPos()` at the bottom never runs. ShowGoldValue is called from many places: the daily reward, the bonus screen, the ball image, scene selection, a system notification through `ShowGold.instance`, and Start. So one bad stored value breaks whichever of those flows happens to refresh the readout.

The fix I want is to clamp the drawn amount into the range the slots can show. Below zero shows 0. Anything larger than the widest number the slots hold shows that number, which is 999999 with six slots. I clamp rather than hide the readout or show some overflow marker because the sprite set is indexed by digit value, 0 through 9. There is no spare glyph to use as a marker, and an empty readout would look like missing gold. A pinned 999999 is the usual way a fixed-width counter says "at least this much".

Clamping fits badly with the ladder. I would need a seventh branch for the top and an extra rung or guard for negatives. Every rung already repeats six SetActive calls plus up to six sprite assignments with a different divisor. Adding more copies makes the method longer and keeps the same risk: a typo in one divisor shows up for only one digit count. So the ladder becomes a single loop. It walks the slots from the last one down to the first. It turns a slot on only if that slot falls within the rightmost `digits` slots. For each slot it turns on, it takes `value % 10` as the sprite index and then divides `value` by ten.

The digit count comes from a small CountDigits helper. It starts at 1 and divides by ten while the value is at least 10, so 0 still counts as one digit and shows a single "0" in the last slot. The old first rung did the same for gold 0. Because the loop keys off `image.Length` instead of hard-coded indices, the upper clamp has to come from the same number. A second helper, MaxShownValue, builds 9, 99, 999 and so on, one nine per slot. It stops before the next step could overflow an int. With the six slots the scene builds, that gives 999999, exactly the top of the old last rung.

I keep the sprites assigned strictly from the rightmost slot inward, so the ones digit always sits in the last slot as it does now. Take 4321. Under the present lines the four-digit rung hides image[0] and image[1] and puts 4, 3, 2, 1 into image[2] through image[5]. Under the new lines, CountDigits gives 4 and the loop turns on the slots with index at least `6 - 4`, which is 2. Walking down from image[5], it assigns 4321 % 10 = 1, then 432 % 10 = 2, then 43 % 10 = 3, then 4 to image[2]. It hides image[1] and image[0]. The picture is identical.

For the broken inputs: 1,234,567 currently leaves the slots untouched. Now it is clamped to 999999, all six slots turn on, and each shows 9. For -5 the current code throws at `sprite[-5]`. Now the amount is clamped to 0, one digit is shown, image[5] gets sprite[0], the other five slots are hidden, and the call reaches `SetGoldValuePos.instance.SetPos()` as normal. A caller can observe both changes, and both are the point of the task.

One ordering detail changes. The old rungs set every slot's active state first and assigned sprites afterwards. The loop now does both per slot as it goes. Both happen within the same call before anything renders, so nothing on screen differs. The final SetPos call stays where it is and still runs last, after all slots are settled, so the position it computes still sees the new digit count.

The gold field keeps the raw stored amount. I assign it from PlayerPrefs exactly as before and clamp into a local named `shown`, so code that reads `gold` after the call still gets the real number, not the displayed one. Nothing is written back to PlayerPrefs. The stored "Gold" value and its key are untouched. Start is left alone: it still sets `instance`, reads gold, draws, and calls `setPos.SetPos()`.

Edge cases in the helpers are small. With zero slots, MaxShownValue returns 0 and the loop body never runs, which is harmless. With more than nine slots, MaxShownValue stops at 999999999, because one more step would overflow, so the extra left slots simply stay hidden. `Mathf.Clamp` for ints is already available through UnityEngine, which the file imports, so no new using is needed.

Several comments have to change with the code. The header promises "up to six" digits and describes the method without any clamping. The doc on `image` hard-codes image[5] and image[0] as ones and hundred-thousands. The per-rung comments describing 7, 42 and 4321 disappear with the rungs. I fold the 4321 example into the comment above the loop, since it shows the right-to-left fill best. The gold doc gains a sentence saying the field holds the amount as read even when the drawing is clamped.

A test should pin down several cases. Amounts 0, 7, 42, 4321 and 999999 must produce the same active slots and sprites as before. 1000000 and a large value such as int.MaxValue must show six nines. -1 and int.MinValue must show a single 0 in the last slot. Clamping before counting keeps int.MinValue from ever reaching a negative modulo. Every case must still end with the repositioning call.

@@ -1,5 +1,7 @@
 /*
- * Draws the stored "Gold" amount with up to six right-aligned sprite digits and no leading zeros.
+ * Draws the stored "Gold" amount with one right-aligned sprite digit per image slot and no leading
+ * zeros. Amounts the slots cannot hold are clamped: below zero draws 0, and above the widest
+ * number that fits (999999 with six slots) draws that number.
  * Start publishes the object as instance, reads the amount, draws it and places the readout
  * through setPos. ShowGoldValue reads PlayerPrefs again on every call, so an outside change to
  * "Gold" shows up on the next call. It finishes by asking SetGoldValuePos.instance to move the
@@ -11,8 +13,9 @@
 public class ShowGold : MonoBehaviour
 {
     /// <summary>
-    /// Six digit slots where image[5] is always the ones digit and image[0] is the
-    /// hundred-thousands digit; only as many slots as the value has digits are shown.
+    /// Digit slots filled from the right, so the last slot is always the ones digit; only as many
+    /// slots as the drawn value has digits are shown. The slot count also sets the largest
+    /// amount that can be drawn (999999 for six slots).
     /// </summary>
     public Image[] image;
     /// <summary>
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Overwritten from PlayerPrefs at the start of each ShowGoldValue, so a value assigned to this
-    /// field directly is not what gets drawn.
+    /// field directly is not what gets drawn. It keeps the stored amount as read, even when the
+    /// readout shows it clamped.
     /// </summary>
     public int gold;
 
@@ -41,94 +45,55 @@
     public void ShowGoldValue()
     {
         gold = PlayerPrefs.GetInt("Gold");
-        // A single digit uses only the rightmost slot, so 7 shows as sprite[7] in image[5] with
-        // every other slot hidden.
-        if(gold < 10)
+        // Amounts the slots cannot hold are pinned: below zero draws 0, and anything past the
+        // widest value that fits draws that value instead of leaving the slots on whatever
+        // they showed last.
+        int shown = Mathf.Clamp(gold, 0, MaxShownValue());
+        int digits = CountDigits(shown);
+                      
+        // Slots are filled from the right, so the last slot is the ones digit: with six slots,
+        // 4321 puts 1, 2, 3 and 4 into image[5] down to image[2] and hides image[0] and image[1].
+        int value = shown;
+        for (int i = image.Length - 1; i >= 0; i--)
         {
-            image[0].gameObject.SetActive(false);
-            image[1].gameObject.SetActive(false);
-            image[2].gameObject.SetActive(false);
-            image[3].gameObject.SetActive(false);
-            image[4].gameObject.SetActive(false);
-            image[5].gameObject.SetActive(true);
-
-            image[5].sprite = sprite[gold];
-                      
-        }else if (gold >= 10 && gold < 100)
-        {
-            image[0].gameObject.SetActive(false);
-            image[1].gameObject.SetActive(false);
-            image[2].gameObject.SetActive(false);
-            image[3].gameObject.SetActive(false);
-            image[4].gameObject.SetActive(true);
-            image[5].gameObject.SetActive(true);
-
-            // Two digits: 42 gives 42 / 10 = 4 in image[4] and 42 % 10 = 2 in image[5].
-            image[4].sprite = sprite[gold / 10];
-            image[5].sprite = sprite[gold % 10];
-        }else if (gold >= 100 && gold < 1000)
-        {
-            image[0].gameObject.SetActive(false);
-            image[1].gameObject.SetActive(false);
-            image[2].gameObject.SetActive(false);
-            image[3].gameObject.SetActive(true);
-            image[4].gameObject.SetActive(true);
-            image[5].gameObject.SetActive(true);
-
-            image[3].sprite = sprite[gold / 100];
-            image[4].sprite = sprite[gold % 100 / 10];
-            image[5].sprite = sprite[gold % 10];
-        }else if (gold >= 1000 && gold < 10000)
-        {
-            image[0].gameObject.SetActive(false);
-            image[1].gameObject.SetActive(false);
-            image[2].gameObject.SetActive(true);
-            image[3].gameObject.SetActive(true);
-            image[4].gameObject.SetActive(true);
-            image[5].gameObject.SetActive(true);
-
-            // Four digits: 4321 gives 4 in image[2], 4321 % 1000 / 100 = 3 in image[3], 4321 % 100
-            // / 10 = 2 in image[4] and 1 in image[5], with image[0] and image[1] hidden.
-            image[2].sprite = sprite[gold / 1000];
-            image[3].sprite = sprite[gold % 1000 / 100];
-            image[4].sprite = sprite[gold % 100 / 10];
-            image[5].sprite = sprite[gold % 10];
-        }
-        else if (gold >= 10000 && gold < 100000)
-        {
-            image[0].gameObject.SetActive(false);
-            image[1].gameObject.SetActive(true);
-            image[2].gameObject.SetActive(true);
-            image[3].gameObject.SetActive(true);
-            image[4].gameObject.SetActive(true);
-            image[5].gameObject.SetActive(true);
-
-            image[1].sprite = sprite[gold / 10000];
-            image[2].sprite = sprite[gold % 10000 / 1000];
-            image[3].sprite = sprite[gold % 1000 / 100];
-            image[4].sprite = sprite[gold % 100 / 10];
-            image[5].sprite = sprite[gold % 10];
-        }
-        else if (gold >= 100000 && gold < 1000000)
-        {
-            // Six digits use every slot; from 1,000,000 up no branch matches and the slots keep
-            // what they last showed.
-            image[0].gameObject.SetActive(true);
-            image[1].gameObject.SetActive(true);
-            image[2].gameObject.SetActive(true);
-            image[3].gameObject.SetActive(true);
-            image[4].gameObject.SetActive(true);
-            image[5].gameObject.SetActive(true);
-
-            image[0].sprite = sprite[gold / 100000];
-            image[1].sprite = sprite[gold % 100000 / 10000];
-            image[2].sprite = sprite[gold % 10000 / 1000];
-            image[3].sprite = sprite[gold % 1000 / 100];
-            image[4].sprite = sprite[gold % 100 / 10];
-            image[5].sprite = sprite[gold % 10];
+            bool used = i >= image.Length - digits;
+            image[i].gameObject.SetActive(used);
+            if (used)
+            {
+                image[i].sprite = sprite[value % 10];
+                value /= 10;
+            }
         }
         // Depends on SetGoldValuePos.instance having been set in that object's Awake; this
         // repositions the readout after the number of shown digits may have changed.
         SetGoldValuePos.instance.SetPos();
     }
+
+    /// <summary>
+    /// The widest number the slots can draw, one nine per slot (999999 for six slots), stopping
+    /// before the value would overflow an int.
+    /// </summary>
+    private int MaxShownValue()
+    {
+        int max = 0;
+        for (int i = 0; i < image.Length && max <= (int.MaxValue - 9) / 10; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Number of decimal digits in a non-negative value; 0 counts as one digit.
+    /// </summary>
+    private static int CountDigits(int value)
+    {
+        int digits = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            digits++;
+        }
+        return digits;
+    }
 }
